The morning-bell test only checks the case where the last schoolyard action is spent: the bell rings, the principal says his line, and everyone moves on to MorningTime. Nothing checks the other side. If the principal rang the bell, or the day moved on, while the player still had actions left, no test would notice, and the player would lose part of the yard time. Cover that case for a few action counts, and set up the yard the same way as the existing case so the two cannot drift apart.

The existing bell test builds the yard at SchoolYardTime and adds the principal. It keeps the managers and hooks sceneLoaded so that a World for MorningTime is built on the next load. It restarts, sets currentActions to 1, calls DecreaseActions, frees the player with SetPlayerState(PlayerState.NullState), and runs for a second and a half. Then it checks that "Bell" is in AudioSource.playLog, that the principal is at node 100 saying "Everyone to class.", and, after two confirms, that the scenes loaded were MasterScene then MorningTime, that actions are back to 5, and that the last save is for MorningTime.

That pins one direction only. The name says the bell comes at the last yard action, but no test shows it stays silent before then. If the principal's trigger fired on any spend, or on a threshold that is off by one, this test would still pass, because it only ever spends the last action. The file's summary promises the bell "played through his shipped data up to the next time of day". Whether the time of day holds while actions remain is part of that same behaviour, and it is not checked.

I want a second case that spends an action with more than one left and checks that nothing happens: no bell, no principal line, no MorningTime scene, no MorningTime save, and the spend leaves actionsLeft minus one. A theory over two starting counts, 2 and 3, covers both the boundary just above the last action and a value clearly inside the yard time. With 2 left, one spend leaves 1, which is the very case where an off-by-one trigger would misfire. With 3 left it leaves 2.

The setup is about twenty lines of scene plumbing: KeepManagers, the sceneLoaded handler that builds MorningTime, then Restart. A second test needs exactly that plumbing. If I copied it, the two copies could drift, and the silent case could pass only because its world is built differently. So I move the setup into one instance helper that both tests call. It takes the number of actions left and does everything up to the second-and-a-half run. It hands back the principal and the list of loaded scene names through out parameters. The lambda cannot capture an out parameter, so the helper collects names into a local list and assigns that list to the out parameter before the restart. The handler adds to the same list object, so the caller sees every later load.

The helper also needs to say whether the bell rang during the spend. Today's check, Assert.Contains("Bell", AudioSource.playLog), looks at the whole log. I can't be sure the log is empty at the start of a test, since that is probably up to the EngineTest base. For the silent case, "the log has no Bell" would be a fragile claim. So the helper counts the "Bell" entries just before DecreaseActions and again after the run, and returns the difference. Counting works on the log as an IEnumerable<string>, which is how Assert.Contains already treats it. The silent case asserts the difference is 0. The existing case keeps its Contains check and also asserts the difference is not 0, which ties the bell to this spend and not to anything earlier.

I keep the helper an instance method, not static. World is used as World.Build and World.Run, and it may be a member of EngineTest rather than a static class. An instance method works either way. The existing test still reads EnvironmentController.Instance after the helper returns, because its later assertions use env.currentActions and env.saves. The player local is only used inside the setup, so it moves into the helper and the test no longer needs it.

The existing test's assertions do not change. It still checks node 100, the line, both confirms with their waits, the exact loaded list, five actions and the MorningTime save. The only addition there is the stronger bell count. So the existing case keeps its strength and the two cases share one setup.

For the silent case I do not confirm, because no dialogue should be open and a confirm could start some other interaction I am not testing. Instead I run the world for another four seconds. That is at least as long as the two confirms (1f and 3f) that the existing case needs to reach MorningTime. After that I check that "MorningTime" is not in the loaded list and that TimeOfDay.MorningTime is not among env.saves.Keys. I check that World.Line is not "Everyone to class.". I check that currentActions is still actionsLeft minus one, both right after the spend and after the wait, so a late transition that resets actions to 5 would also show.

I do not assert that the loaded list is empty. The Restart happens after the handler is hooked, and MasterScene may be loaded as part of that restart or of the transition. The existing case only shows the final two-entry list, not when MasterScene appears. "No MorningTime" is the claim I can back. I also do not assert anything about the principal's current conversation in the silent case, since what it holds before any talk is not pinned anywhere. The principal comes back as a discard there.

Worked through: with actionsLeft 1, the helper sets currentActions to 1 and spends it. The bell count goes up, so the difference is nonzero, and the rest of the existing checks run as before. With actionsLeft 2, currentActions goes to 1, the difference must be 0, and after four more seconds currentActions must still be 1 and there must be no MorningTime load or save. With actionsLeft 3 the same checks apply with 2. If the principal rang on every spend, the 2 and 3 cases would fail on the count. If the trigger fired at one remaining, the 2 case would fail.

The class summary mentions only the bell played through to the next time of day. I extend it to say the bell is held back while yard actions remain, so the summary matches the tests. The dialogue-file test and its helpers stay as they are.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The shipped dialogue files against the code that reads them, and the principal's morning bell
-/// played through his shipped data up to the next time of day.
+/// played through his shipped data up to the next time of day, and held back while yard actions
+/// remain.
 /// </summary>
 public partial class NpcDataTests : EngineTest
 {
@@ -92,27 +93,42 @@
         Assert.Empty(faults);
     }
 
+    /// <summary>
+    /// The yard at SchoolYardTime with the principal in it and the scenes held as the game holds them,
+    /// then one action spent out of actionsLeft and the player freed for a second and a half.
+    /// Returns how many times the bell was played over that spend.
+    /// </summary>
+    int SpendYardAction(int actionsLeft, out Principal principal, out List<string> loaded)
+    {
+        PlayerController player = World.Build(TimeOfDay.SchoolYardTime, Room.SchoolYard);
+        principal = World.AddNpc<Principal>("Principal", Room.SchoolYard);
+        // As the game holds them: the managers stay in the master scene, the World is its own
+        // scene, and the next time's scene brings a World with the yard and the player.
+        var scenes = new List<string>();
+        World.KeepManagers();
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            scenes.Add(scene.name);
+            if (scene.name != "MasterScene")
+                World.BuildWorld(TimeOfDay.MorningTime, Room.SchoolYard);
+        };
+        loaded = scenes;
+        World.Restart();
+        EnvironmentController env = EnvironmentController.Instance;
+        env.currentActions = actionsLeft;
+        int rung = AudioSource.playLog.Count(s => s == "Bell");
+        env.DecreaseActions();
+        player.SetPlayerState(PlayerState.NullState);
+        World.Run(1.5f);
+        return AudioSource.playLog.Count(s => s == "Bell") - rung;
+    }
+
     [Fact]
     public void PrincipalsBellAtTheLastYardActionSendsEveryoneToMorningTime()
     {
-        PlayerController player = World.Build(TimeOfDay.SchoolYardTime, Room.SchoolYard);
-        Principal principal = World.AddNpc<Principal>("Principal", Room.SchoolYard);
-        // As the game holds them: the managers stay in the master scene, the World is its own
-        // scene, and the next time's scene brings a World with the yard and the player.
-        var loaded = new List<string>();
-        World.KeepManagers();
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            loaded.Add(scene.name);
-            if (scene.name != "MasterScene")
-                World.BuildWorld(TimeOfDay.MorningTime, Room.SchoolYard);
-        };
-        World.Restart();
+        int bells = SpendYardAction(1, out Principal principal, out List<string> loaded);
         EnvironmentController env = EnvironmentController.Instance;
-        env.currentActions = 1;
-        env.DecreaseActions();
-        player.SetPlayerState(PlayerState.NullState);
-        World.Run(1.5f);
+        Assert.NotEqual(0, bells);
         Assert.Contains("Bell", AudioSource.playLog);
         Assert.Equal(100, principal.GetCurrentConversation().NodeID);
         Assert.Equal("Everyone to class.", World.Line);
@@ -123,4 +139,22 @@
         Assert.Equal(5, env.currentActions);
         Assert.Equal(TimeOfDay.MorningTime, env.saves.Keys.Last());
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PrincipalsBellStaysSilentWhileYardActionsRemain(int actionsLeft)
+    {
+        int bells = SpendYardAction(actionsLeft, out _, out List<string> loaded);
+        EnvironmentController env = EnvironmentController.Instance;
+        Assert.Equal(0, bells);
+        Assert.Equal(actionsLeft - 1, env.currentActions);
+        Assert.NotEqual("Everyone to class.", World.Line);
+
+        // As long as the bell's two confirms would take to bring the next time of day.
+        World.Run(4f);
+        Assert.DoesNotContain("MorningTime", loaded);
+        Assert.DoesNotContain(TimeOfDay.MorningTime, env.saves.Keys);
+        Assert.Equal(actionsLeft - 1, env.currentActions);
+    }
 }
